The distributor file upload status export shows one coloured cell per distributor and date, but gives no summary. To see how many distributors uploaded on a given date, someone has to count coloured cells by hand in a sheet that can run to hundreds of rows. The export should end with a totals row that gives, for each status column, how many rows are in the uploaded state.

DistributorFileUploadStatus_Excel writes a header row and then one row per DataTable row. Only columns whose name contains '/' are status columns. In those columns a value of "1" becomes a cell in the yes colour with the yes text, and an empty value becomes a cell in the no colour. Both apply only when the concatenated text of columns 1 to 3 (the `country` string) is not empty. After the last data row the method closes the table and the document, so nothing in the output summarises the grid.

I want the count to follow exactly the rule the method already uses to paint a cell as "yes". The simplest way is to count at the point where that cell is written. I will keep an int array of length CNT, declared just before the row loop, and increment `yesCount[iCtrr]` in the same branch that appends the yes cell. A second pass that re-tests `value == "1"`, the '/' check and `country != ""` would duplicate the condition, and the two copies could drift apart later. Counting inside the existing branch means anything that is not painted yes is not counted: rows with empty location columns, non-status columns, and values other than "1".

The totals row is appended just before `</table>` and uses the existing `excelTotal` style, the same one the dashboard export uses for its total rows. For each column it writes the count if the column name contains '/'. Otherwise column 0 gets the label "Total" and every other column gets an empty cell, so the row lines up with the header. I test for a status column before applying the label, so a status column in position 0 still shows its count. When the table has no rows, the totals row is left out. A line of zeros under an empty header adds nothing.

Take columns Code, Region, Area, Town, "01-Jan/1", "02-Jan/2". Row A has Region "N", "1" and "". Row B has Region "S", "1" and "1". Row C has no Region, Area or Town, and "1" and "1". Today the output ends after row C. With the change it ends with a row of Total, three empty cells, 2 and 1. Row C's "1" values are written as plain text, exactly as now, and are not counted. Callers pass empty strings for datePeriod and userName, or the title as userName. Their calls compile and behave as before, apart from the extra final row, which is the point of the request.

Nothing else has to change. The settings lookup, the colours and texts, and the connection handling stay as they are. A test should pin down these cases: the count only includes cells that are "1" in status columns of rows with location text; non-status columns stay blank except for the label in column 0; and an empty table produces no totals row.

@@ -252,6 +252,10 @@
 
                 conn.Close();
 
+                // Counts the cells written in the yes state per column, for the totals row that
+                // follows the data rows. Only status columns ever get a count.
+                int[] yesCount = new int[CNT];
+
                 for (int iCtr = 0; iCtr < oDS.Tables[0].Rows.Count; iCtr++)
                 {
                     oStringBuilder.Append("<TR style=" + excelTD + ">");
@@ -280,6 +284,7 @@
                             else
                                 yesText = lstText[0];
 
+                            yesCount[iCtrr]++;
                             oStringBuilder.Append("<TD bgcolor='" + color + "'>" + yesText + "</TD>");
                         }
                         else if (value == "" && sdate.Contains("/") && country != "")
@@ -301,6 +306,23 @@
                         }
                         else
                             oStringBuilder.Append("<TD>" + HttpUtility.HtmlEncode(value) + "</TD>");
+                    }
+                    oStringBuilder.Append("</TR>");
+                }
+                // A closing totals row gives, for each status column, how many rows are in the yes
+                // state. Other columns stay blank apart from the label in column 0. It is left out
+                // when there are no data rows.
+                if (oDS.Tables[0].Rows.Count > 0)
+                {
+                    oStringBuilder.Append("<TR style=" + excelTotal + ">");
+                    for (int iCtrr = 0; iCtrr < CNT; iCtrr++)
+                    {
+                        if (oDS.Tables[0].Columns[iCtrr].ColumnName.Contains("/"))
+                            oStringBuilder.Append("<TD>" + yesCount[iCtrr] + "</TD>");
+                        else if (iCtrr == 0)
+                            oStringBuilder.Append("<TD>Total</TD>");
+                        else
+                            oStringBuilder.Append("<TD></TD>");
                     }
                     oStringBuilder.Append("</TR>");
                 }
